The full client list that the host hands to the plug-ins has no defined row order: clients appear in whatever sequence the data-model access delivers them. In a long drop-down, that makes it hard to find a client by number.

Please return the full client list sorted by client number, in the order a person expects: 9 before 10, and A-7 before A-12. Upper and lower case should not matter, and clients without a number belong at the end. Columns, cell values and the set of clients stay the same, and client tables built from a list the caller supplies keep that list's order.

GetAllClients passes the result of ActiveClients straight to FillClientDataSet. Nothing in that expression asks for an order, so the rows of the resulting table follow whatever sequence the data-model access happens to deliver. FillClientDataSet projects the list with Where and Select, and Table adds the rows one after another in a foreach loop, so neither step changes the sequence. The missing order therefore has to be supplied in GetAllClients itself.

A plain OrderBy on Number would be the shortest solution, but it gives the wrong result for this column. Number is compared as text, so "10" would come before "9" and "1000" before "200", which is hardly better than no order for someone scanning a list. Converting the number to an integer is no answer either, because a value such as "A-7" would fail to parse, and I have no guarantee that all client numbers are purely numeric. I want a comparer that treats runs of digits as numbers and everything else as characters.

The comparer walks both strings in parallel. When both positions hold a digit, it takes the whole digit run from each side, strips leading zeros and compares the lengths first, then the digits ordinally if the lengths match. That gives numeric order without parsing, so a very long number cannot overflow. In every other case it compares single characters after ToUpperInvariant. I restrict digits to '0' through '9', because those characters are contiguous. Any other character sorts entirely below or above them, which keeps the ordering consistent when digits meet letters or punctuation.

Take clients that arrive with the numbers "10", "A-12", "9", null and "A-7". Today the table holds them in exactly that sequence. With the comparer, "9" and "10" become runs of length one and two, so "9" comes first. Both precede the "A-" values because '1' and '9' are smaller than 'A'. For "A-7" and "A-12" the first two characters are equal and the digit runs decide, so "A-7" wins. The null number goes last, and the result is "9", "10", "A-7", "A-12", null.

Null, empty and whitespace-only numbers all count as missing and compare as equal to each other. "0042" and "42" also compare as equal, as do "a1" and "A1". That is harmless because OrderBy is a stable sort: such clients keep the relative order in which they were read, and none is dropped. If one number is a prefix of the other, as with "12" and "12-1", the shorter one comes first.

I sort in GetAllClients and not in FillClientDataSet. The latter receives a list from its caller, and that caller may have put it in a deliberate order, for example by search relevance. Reordering it there would silently override that choice, so I only state in its comment that rows follow the list. Sorting inside ActiveClients would also work, but the count in GetAllClientsCount uses the same list and gains nothing from an ordering.

The visible effect for the plug-ins is the row sequence alone. The column names MANDANT_ID, MANDANT_NR and MANDANT_BEZ and the cell values are untouched. A drop-down that preselects its first row may now start on a different client, which follows directly from the request. If a plug-in applies its own sort to the table, that sort probably still takes precedence; this should be checked once in the client drop-down.

A test should feed a fake access service with mixed numbers in scrambled order and check the MANDANT_NR sequence from GetAllClients, including the null number at the end. It should also pin down that two clients numbered "0042" and "42" both survive in their read order, and that a digit run too long for a 64-bit integer still sorts by value. A last case should pass an unsorted list to FillClientDataSet and expect the rows in that same order.

@@ -2,7 +2,7 @@
  * The DQ host example's access to the DMS clients, orders and case files for the client plug-ins: clients, orders
  * and case files are read through the shared layer's data-model access (active rows: index state below 65000), the
  * counts the drop-downs check against their limit are counted on the DMS connection, and the drop-down tables hold
- * the columns the plug-ins show.
+ * the columns the plug-ins show. The full client list comes sorted by client number.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +23,7 @@
     {
         private readonly IDmsDataModelConnectionManager _connectionManager;
         private readonly IDmsDataModelAccessService _accessService;
+        private static readonly IComparer<string> ByClientNumber = new ClientNumberComparer();
 
         public DQToolMandantSharedLayerAccess(IDmsDataModelConnectionManager connectionManager, IDmsDataModelAccessService accessService)
         {
@@ -48,9 +49,11 @@
 
         /// <summary>
         /// Each call loads every client through the data-model access again. Nothing is cached
-        /// between calls.
+        /// between calls. The rows are sorted by client number; clients whose numbers compare as
+        /// equal keep the order in which they were read.
         /// </summary>
-        public DataSet GetAllClients() => FillClientDataSet(ActiveClients());
+        public DataSet GetAllClients() =>
+            FillClientDataSet(ActiveClients().OrderBy(c => c.Number, ByClientNumber).ToList());
 
         /// <summary>
         /// This count is taken in memory from the full active client list, unlike the order and
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// Null entries are dropped. Each object array is matched to the column names by position,
-        /// so both arrays must keep the same order.
+        /// so both arrays must keep the same order. The rows follow the order of the given list.
         /// </summary>
         public DataSet FillClientDataSet(IList<IClient> clients) =>
             Table(new[] { "MANDANT_ID", "MANDANT_NR", "MANDANT_BEZ" }, clients.Where(c => c != null).Select(c => new object[] { c.Identifier, c.Number, c.Name }));
@@ -122,5 +125,43 @@
             foreach (var row in rows) table.Rows.Add(row);
             return result;
         }
+
+        /// <summary>
+        /// Compares runs of digits by their numeric value and all other characters without regard
+        /// to case, so "9" comes before "10" and "A-7" before "A-12". Missing numbers come last.
+        /// </summary>
+        private sealed class ClientNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xMissing = string.IsNullOrWhiteSpace(x);
+                var yMissing = string.IsNullOrWhiteSpace(y);
+                if (xMissing || yMissing) return xMissing.CompareTo(yMissing);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var order = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareDigits(ReadDigits(x, ref i), ReadDigits(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (order != 0) return order;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Without leading zeros the longer run is the larger number, so nothing has to be
+            // parsed and no run is too long.
+            private static int CompareDigits(string a, string b) =>
+                a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+            private static string ReadDigits(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position])) position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
     }
 }
